Our edit-window tests check refusals less carefully than they check saves. When a view should be refused, a test only looks at which field is in error, never at whether the user gets a message, even where the test name promises messages. When such a test fails, it doesn't show the messages received either. Expected refusals should require a non-blank message on each expected field and report everything found on failure. Please also cover a feed missing only its name, one missing only its site, and a brand-new parameter table with a repeated key.

The tests treat the two outcomes of a check unequally. Enregistrer asserts that Controler passes and puts the values of erreurs, joined with spaces, into the assertion text, so an unexpected refusal explains itself. The opposite outcome has no such support. Each place that expects a refusal writes a bare Assert.False on Controler and then an Assert.Contains on erreurs.Keys.

The first consequence is that the message is never looked at. The dictionary maps a field name to a text, and only the field name is tested. This is most awkward in Aliment_sans_nom_ni_site_est_refuse_avec_les_deux_messages, whose name promises two messages while its assertions would be satisfied by two keys with nothing behind them. For a person at the window, a refused save without a message is close to the worst case, since nothing says what to correct.

A concrete input shows the gap. Suppose the check on the unnamed feed returns false, with a proper text under Aliment.CHAMP_LIENS_SITE_ALIMENT and an empty string under Aliment.CHAMP_NOM. Under the present lines Assert.False passes and both Assert.Contains calls pass, so the test is green. With a refusal check that reads the value as well, the same dictionary fails on the name field, and the text says that this field is refused without a message.

The second consequence is the failure text. If the raw material without a category were accepted by mistake, the present Assert.False would only report that a condition was true when false was expected. If it were refused on some other field, Assert.Contains would work on the keys alone and the messages would be lost. I want the expected fields named in the first case, and every key with its message in the second.

I put this in one private helper, VerifierRefus, next to Enregistrer, because it is the same idea turned round: run Controler, assert the outcome, explain a surprise. It takes the view and the expected field names as a params array, so the feed test passes two fields in a single call and the others pass one. Keeping a single call matters there, because the point of that test is that one check reports both faults together.

The other route is to add a message assertion beside each existing Assert.Contains. That repeats the same pair of lines for every field, and the next refusal someone writes could easily leave the second one out. Changing Controler itself is not attractive either. It serves both outcomes and returns a plain boolean, and Enregistrer relies on exactly that.

Nothing is loosened on the way. VerifierRefus still fails if the check passes, and still fails if an expected field is absent from the dictionary; the message test comes on top. I don't make it demand that the expected fields are the only ones in error. The present assertions don't ask for that, and a view may legitimately report another missing field at the same time. It does mean a call with no field names would only assert the refusal, so every call should name at least one.

Because extra errors are tolerated, a test sometimes needs to say that a given field is not in error. For that the helper returns the dictionary. A feed view built with only a family is first refused for both its name and its site. Once Nom and NomAbrege are set on the same view, I expect the refusal to remain on CHAMP_LIENS_SITE_ALIMENT while CHAMP_NOM is gone from the keys. That would catch a check that keeps reporting a fault already corrected.

The mirror case is a feed view built for a family and the BOVL site but left without a name. It must be refused on CHAMP_NOM, and CHAMP_LIENS_SITE_ALIMENT must not appear. Together the two cases separate faults that the existing test only ever sees side by side. If the check reported both fields whenever either one was wrong, the existing test would stay green and both of these would fail.

For the parameter table, the present refusal concerns a table reopened in a second view, where a second row with key A joins the first. A table that has never been saved can carry the same fault from the start, and that path has no case in this test. I add one with two rows under key A, values 1 and 2. It must be refused on ParametrageTable.CHAMP_VALEURS, and renaming the second key to B must then let it save.

Reading the values back deserves a little more as well. The present test only asks GetValeur for key B and expects 2. If correcting the duplicate somehow damaged the first row, so that A read 2 or nothing, that assertion would not notice. Asking for A too, and expecting 1, pins down that the refused attempt and its correction leave the original row alone. The new table case reads both keys for the same reason.

Names need the same care as elsewhere on a database that keeps its data. The new table gets a code made of the word Table and Suffixe, which cannot clash with the Essai table of the same run, and the prefix has the same length in case the column is short. The feed named in the new case is never saved, so it leaves nothing behind. The mirror case does not save anything either.

One assumption still has to be checked against the real views: that every field tested here does come with a text today. It is probably so, since Enregistrer already treats the dictionary values as messages worth printing. If one of them turns out blank, the failure would be a real finding about that window, and the right answer would be to give the field a message rather than to relax the helper. I also use a blank test rather than comparing exact wording, so that rephrasing a message does not break anything.

The local erreurs declarations in the characteristic and raw material tests are no longer needed once the helper owns the dictionary, and the table refusal further down in the latter stops using it too. The comments beside those refusals remain accurate, because the fields they mention are still the ones asserted. The header comment does need a sentence, since it describes how views are checked and saved but would otherwise say nothing of how an expected refusal is asserted.

@@ -4,9 +4,10 @@
  * distribution types, raw materials, parameter tables, sub-families and window rights. Every view
  * is checked with Controler, which runs AvantEnregistrement and then IsDraverexBusinessBdOK, and
  * saved with Enregistrer, which asserts the check passed and puts the error messages in the
- * failure text. Created names carry a per-run suffix, so repeated runs on the same database do not
- * collide on names. Two tests also look at the family tree and the family lists seen by a user
- * working on several sites.
+ * failure text. A view that must be refused goes through VerifierRefus, which asserts that the
+ * check failed on the expected fields, each with a message. Created names carry a per-run suffix,
+ * so repeated runs on the same database do not collide on names. Two tests also look at the family
+ * tree and the family lists seen by a user working on several sites.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             vue.Enregistrer();
         }
 
+        /// <summary>
+        /// The counterpart of Enregistrer for a view that must be refused. The check has to fail on
+        /// each expected field, with a message that is not blank; other fields may fail too. The
+        /// errors are returned, so a test can also assert which fields are not refused.
+        /// </summary>
+        private static IDictionary<string, string> VerifierRefus(AbstractDraverexBusinessBdVue vue, params string[] champs)
+        {
+            IDictionary<string, string> erreurs;
+            Assert.False(Controler(vue, out erreurs), "Vue acceptée, refus attendu sur : " + string.Join(", ", champs));
+            string constat = string.Join(" ; ", erreurs.Select(e => e.Key + " = " + e.Value));
+            foreach (string champ in champs)
+            {
+                string message;
+                Assert.True(erreurs.TryGetValue(champ, out message), "Champ non refusé : " + champ + ". Erreurs : " + constat);
+                Assert.False(string.IsNullOrWhiteSpace(message), "Champ refusé sans message : " + champ + ". Erreurs : " + constat);
+            }
+            return erreurs;
+        }
+
         [Fact]
         public void Aliment_cree_dans_une_famille_sur_un_site_avec_caracteristiques_et_numero_puis_duplique_et_modifie()
         {
@@ -127,11 +147,35 @@
             Gestionnaire.SetUtilisateur("admin");
             // The view gets a family but no site, and the feed has no name.
             AlimentVue vue = new AlimentVue("S", ServicesAlimentation.GetCategorieAlimentService().GetCategorieAliment(2));
-            IDictionary<string, string> erreurs;
             // A single check reports both faults, keyed by CHAMP_NOM and CHAMP_LIENS_SITE_ALIMENT.
-            Assert.False(Controler(vue, out erreurs));
-            Assert.Contains(Aliment.CHAMP_NOM, erreurs.Keys);
-            Assert.Contains(Aliment.CHAMP_LIENS_SITE_ALIMENT, erreurs.Keys);
+            VerifierRefus(vue, Aliment.CHAMP_NOM, Aliment.CHAMP_LIENS_SITE_ALIMENT);
+        }
+
+        [Fact]
+        public void Aliment_sans_site_reste_refuse_pour_son_site_une_fois_nomme()
+        {
+            Gestionnaire.SetUtilisateur("admin");
+            AlimentVue vue = new AlimentVue("S", ServicesAlimentation.GetCategorieAlimentService().GetCategorieAliment(2));
+            VerifierRefus(vue, Aliment.CHAMP_NOM, Aliment.CHAMP_LIENS_SITE_ALIMENT);
+
+            // Naming the feed in the same view clears the fault on the name and leaves the one on
+            // the site.
+            vue.Aliment.Nom = "Soja " + Suffixe;
+            vue.Aliment.NomAbrege = "Soja" + Suffixe;
+            IDictionary<string, string> erreurs = VerifierRefus(vue, Aliment.CHAMP_LIENS_SITE_ALIMENT);
+            Assert.DoesNotContain(Aliment.CHAMP_NOM, erreurs.Keys);
+        }
+
+        [Fact]
+        public void Aliment_sur_un_site_mais_sans_nom_est_refuse_pour_son_nom()
+        {
+            Gestionnaire.SetUtilisateur("eleveur");
+            CategorieAliment concentres = ServicesAlimentation.GetCategorieAlimentService().GetCategorieAliment(2);
+            Site_Alimentation bovins = Gestionnaire.SitesGestionnaireAlimentation.Single(s => s.Code == "BOVL");
+
+            // The site is given with the view, so only the name may be reported of the two fields.
+            IDictionary<string, string> erreurs = VerifierRefus(new AlimentVue("S", concentres, bovins), Aliment.CHAMP_NOM);
+            Assert.DoesNotContain(Aliment.CHAMP_LIENS_SITE_ALIMENT, erreurs.Keys);
         }
 
         [Fact]
@@ -146,9 +190,7 @@
             // With type 'L' and no discrete values, the check fails on CHAMP_VALEURS_DISCRETES.
             // The two values added next make it pass.
             caracteristique.Type = 'L';
-            IDictionary<string, string> erreurs;
-            Assert.False(Controler(vue, out erreurs));
-            Assert.Contains(Caracteristique.CHAMP_VALEURS_DISCRETES, erreurs.Keys);
+            VerifierRefus(vue, Caracteristique.CHAMP_VALEURS_DISCRETES);
 
             vue.ValeursDiscretes.Add(new ValeurDiscrete { Caracteristique = caracteristique, Valeur = "Farine" });
             vue.ValeursDiscretes.Add(new ValeurDiscrete { Caracteristique = caracteristique, Valeur = "Granulé" });
@@ -180,11 +222,9 @@
             Enregistrer(new TypeDistributionVue(typeDistribution.TypeDistribution));
 
             MatierePremiereVue matierePremiere = new MatierePremiereVue(new MatierePremiere { Nom = "Avoine " + Suffixe }, DateTime.Today);
-            IDictionary<string, string> erreurs;
             // A raw material without a category fails the check on CHAMP_CATEGORIE; the first
             // category offered by the view then lets it save.
-            Assert.False(Controler(matierePremiere, out erreurs));
-            Assert.Contains(MatierePremiere.CHAMP_CATEGORIE, erreurs.Keys);
+            VerifierRefus(matierePremiere, MatierePremiere.CHAMP_CATEGORIE);
             matierePremiere.MatierePremiere.Categorie = matierePremiere.CategoriesAliments.First();
             Enregistrer(matierePremiere);
             Assert.Contains(matierePremiere.MatierePremiere, ServicesAlimentation.GetCategorieAlimentService().GetCategorieAlimentAvecMatieresPremieres(matierePremiere.MatierePremiere.Categorie.Id).MatieresPremieres);
@@ -196,11 +236,29 @@
             Enregistrer(table);
             ParametrageTableVue modification = new ParametrageTableVue(table.Table);
             modification.Table.Valeurs.Add(new ParametrageValeur { Table = modification.Table, Cle = "A", Valeur = "2" });
-            Assert.False(Controler(modification, out erreurs));
-            Assert.Contains(ParametrageTable.CHAMP_VALEURS, erreurs.Keys);
+            VerifierRefus(modification, ParametrageTable.CHAMP_VALEURS);
             modification.Table.Valeurs.Last().Cle = "B";
             Enregistrer(modification);
             Assert.Equal("2", ServicesCommun.GetParametrageService().GetValeur("Essai " + Suffixe, "B"));
+            // The refused duplicate and its correction leave the first row as it was.
+            Assert.Equal("1", ServicesCommun.GetParametrageService().GetValeur("Essai " + Suffixe, "A"));
+        }
+
+        [Fact]
+        public void Table_de_parametrage_neuve_a_cle_repetee_est_refusee_puis_enregistree_une_fois_corrigee()
+        {
+            Gestionnaire.SetUtilisateur("admin");
+            // The table has never been saved and already holds key A twice.
+            ParametrageTableVue vue = new ParametrageTableVue(new ParametrageTable { Code = "Table " + Suffixe });
+            vue.Table.Valeurs.Add(new ParametrageValeur { Table = vue.Table, Cle = "A", Valeur = "1" });
+            vue.Table.Valeurs.Add(new ParametrageValeur { Table = vue.Table, Cle = "A", Valeur = "2" });
+            VerifierRefus(vue, ParametrageTable.CHAMP_VALEURS);
+
+            // With two different keys the same view saves, and each key gives its own value.
+            vue.Table.Valeurs.Last().Cle = "B";
+            Enregistrer(vue);
+            Assert.Equal("1", ServicesCommun.GetParametrageService().GetValeur("Table " + Suffixe, "A"));
+            Assert.Equal("2", ServicesCommun.GetParametrageService().GetValeur("Table " + Suffixe, "B"));
         }
 
         [Fact]
